When an original member is given with an interface type and the member is declared on an interface which that type inherits, asking for the member type fails with a bare NullReferenceException. Data definitions that build on a shared base interface are an ordinary design, so the type of such a member should be found just like that of a directly declared one. Members that are found today must keep their result. If inherited interfaces disagree about the type, or no member exists at all, the failure should say which type and member are meant.

MemberType takes the type of a property if PropertyInfo finds one and otherwise reads MethodInfo.ReturnType without checking for null. Both lookups ask DeclaringType directly, with Public and Instance as binding flags. For a class that is enough, because reflection includes inherited public instance members. For an interface it is not: GetProperty and GetMethod on an interface type return only what that interface declares itself, and members of the interfaces it extends are left out.

Take an interface ICustomer that extends IEntity, where IEntity declares a Guid property Id. With ICustomer and "Id", the property lookup gives null, the method lookup gives null, and MemberType ends in a NullReferenceException that mentions neither name. In C# source, Id is a perfectly good member of ICustomer, so the attribute describes something valid and still cannot answer. With the new lines the same input reaches the inherited interfaces, finds Id on IEntity and returns typeof(Guid).

I know that DataTypeFactory puts this attribute on properties from a source member, and that MemberDefinitionFilter keys its cache on DataDefinitionId and MemberName. Neither of those values is touched, and the constructor keeps its signature. Whether the factory passes the interface that really declares the member or the one the definition was built from still has to be checked. The constructor accepts either, so the attribute should cope with both.

The order of the search matters. The tempting way is to widen the property lookup so that it also walks the inherited interfaces, but that would change a result that works now. If an interface has its own parameterless method Total() and a base interface has a property Total, MemberType gives the method's return type today. A widened property lookup would pick up the base property first. So I keep PropertyInfo and MethodInfo bound to DeclaringType and only turn to the inherited interfaces once both have come back empty. Whatever resolves today then resolves to the same type by the same steps.

For the inherited part I want the same rules as for the type itself: a public instance property first, then a public instance method without parameters. I therefore move the two reflection calls into FindProperty and FindMethod, which take the type to search, and let both the direct and the inherited search use them. The binding flags and the empty parameter list stay in one place each, and the comments explaining them move along.

Type.GetInterfaces returns the whole set of inherited interfaces flat, and its order is not something to rely on, so taking the first hit would be wrong. If IEntity declares Id as Guid and INamedEntity extends it and redeclares Id as string with new, then a type extending INamedEntity sees both interfaces. In C# the redeclaration hides the older one, and the answer must be string. I drop every candidate whose interface is itself inherited by another candidate's interface. I test that by looking for the exact type in GetInterfaces rather than with IsAssignableFrom, because the latter also accepts variant generic conversions, which have nothing to do with hiding.

After hiding, several unrelated interfaces can still declare the same name. If they agree on the type there is no problem, since only the type is asked for, and Distinct reduces them to one. If one says int and the other string, there is no right answer, and choosing silently would give a result that depends on enumeration order. I throw AmbiguousMatchException there, the exception reflection itself uses for an unclear match, with the member and the declaring type in the message. Such an input fails already today, only with the NullReferenceException, so no working caller loses a result.

Classes stay out of the inherited search. If a class implements an interface property explicitly, that property is not a public member of the class, and reporting its type would loosen what the attribute accepts. The IsInterface check keeps that case unresolved. When nothing matches, MemberType now throws MissingMemberException built from the full type name and the member name. The exception type changes from NullReferenceException, which a caller could notice, but I doubt that anyone catches the old one on purpose.

The inherited search is the costliest of the three, so it follows the pattern of the existing fields: a flag next to the value, so that an empty outcome is also remembered. A repeated read of MemberType for a missing member throws again without walking the interfaces a second time. The ambiguous case throws before the flag is set and is searched anew, which is acceptable for a definition that has to be corrected anyway.

Tests should pin down an inherited property and an inherited parameterless method, the redeclared Id giving string, and two unrelated interfaces that agree on a type and two that do not. The own method Total() winning over an inherited property Total deserves its own test, since that is the case a later simplification would most easily break. A name that does not exist should give MissingMemberException, both for an interface and for a class, and a class with only an explicit implementation should do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Gardavik.Elements.PluginHost
@@ -17,6 +18,8 @@
         private PropertyInfo _propertyInfo;
         private bool _hasMethod;
         private MethodInfo _methodInfo;
+        private bool _hasInheritedMemberType;
+        private Type _inheritedMemberType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OriginalMemberAttribute" /> class.
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Gets the declaring type of the member that is assigned as aspect value.
+        /// If this is an interface, the member may also be declared by an interface it inherits.
         /// </summary>
         public Type DeclaringType { get; }
 
@@ -60,9 +64,7 @@
             {
                 if (!_hasProperty)
                 {
-                    // Only public instance properties are found, so a static or non-public member
-                    // of this name falls through to the method lookup.
-                    _propertyInfo = DeclaringType.GetProperty(MemberName, BindingFlags.Public | BindingFlags.Instance);
+                    _propertyInfo = FindProperty(DeclaringType);
                     _hasProperty = true;
                 }
 
@@ -76,9 +78,7 @@
             {
                 if (!_hasMethod)
                 {
-                    // Only a public instance method that takes no parameters matches, so overloads
-                    // with parameters are ignored.
-                    _methodInfo = DeclaringType.GetMethod(MemberName, BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null);
+                    _methodInfo = FindMethod(DeclaringType);
                     _hasMethod = true;
                 }
 
@@ -89,6 +89,56 @@
         /// <summary>
         /// Gets the type of the member that is assigned as aspect value.
         /// </summary>
-        public Type MemberType => PropertyInfo?.PropertyType ?? MethodInfo.ReturnType;
+        /// <exception cref="MissingMemberException">The member does not exist.</exception>
+        /// <exception cref="AmbiguousMatchException">Inherited interfaces declare the member with different types.</exception>
+        public Type MemberType => PropertyInfo?.PropertyType
+            ?? MethodInfo?.ReturnType
+            ?? InheritedMemberType
+            ?? throw new MissingMemberException(DeclaringType.FullName, MemberName);
+
+        /// <summary>
+        /// Gets the type of the member as declared by the inherited interfaces, or null if there is none.
+        /// </summary>
+        private Type InheritedMemberType
+        {
+            get
+            {
+                // Reflection returns the inherited public members of a class, but not those of an interface.
+                if (!_hasInheritedMemberType && DeclaringType.IsInterface)
+                {
+                    var candidates = DeclaringType.GetInterfaces()
+                        .Select(type => new { Type = type, MemberType = FindProperty(type)?.PropertyType ?? FindMethod(type)?.ReturnType })
+                        .Where(candidate => candidate.MemberType != null)
+                        .ToArray();
+
+                    // A member that is redeclared by a more derived interface hides the inherited one.
+                    var memberTypes = candidates
+                        .Where(candidate => !candidates.Any(other => other.Type.GetInterfaces().Contains(candidate.Type)))
+                        .Select(candidate => candidate.MemberType)
+                        .Distinct()
+                        .ToArray();
+
+                    if (memberTypes.Length > 1)
+                    {
+                        throw new AmbiguousMatchException($"The interfaces inherited by '{DeclaringType.FullName}' declare the member '{MemberName}' with different types.");
+                    }
+
+                    _inheritedMemberType = memberTypes.FirstOrDefault();
+                    _hasInheritedMemberType = true;
+                }
+
+                return _inheritedMemberType;
+            }
+        }
+
+        // Only public instance properties are found, so a static or non-public member
+        // of this name falls through to the method lookup.
+        private PropertyInfo FindProperty(Type type) =>
+            type.GetProperty(MemberName, BindingFlags.Public | BindingFlags.Instance);
+
+        // Only a public instance method that takes no parameters matches, so overloads
+        // with parameters are ignored.
+        private MethodInfo FindMethod(Type type) =>
+            type.GetMethod(MemberName, BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null);
     }
 }
